When the Python server stand-in fails to start, for example because the script path is wrong or the port is already taken, the shared test fixture keeps polling for about ten seconds and then fails with a bare connection error. Whatever the server printed is lost. The fixture should stop waiting as soon as the server has died, report its exit code and output, and let tests read that output.

The constructor starts `python3` with `UseShellExecute = false` and nothing redirected, so the server's output goes straight to the test runner's console. It then polls `ServerAddress + "info"`. The `when (i < 100)` filter swallows the first 100 `WebException`s with a 100 ms sleep after each, so the 101st escapes. The loop never looks at `m_server`. If the process has already exited, the fixture still sleeps through every remaining attempt. The only thing it reports is a connection failure that does not say why nothing is listening.

I want two things: the server's standard output and error captured where the fixture can reach them, and an early, descriptive failure when the process is gone. I collect both streams into one `StringBuilder` using `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Synchronous `ReadToEnd` is not an option here: it blocks while the server is healthy and keeps running. Leaving a redirected pipe unread is also unsafe, because the server could stall once the pipe buffer fills. The handlers run on pool threads, so appends and the `ServerOutput` getter lock on the builder. `ServerOutput` is a new public read-only property. Test classes can include it in their own assertion messages when a request to the stand-in behaves oddly. Existing users only touch `ServerAddress`, `Folder`, `ReceivedLists` and the static helpers, and none of those change.

The exit check goes inside the catch block, before the sleep. Then a healthy start pays nothing extra, and a dead server is noticed on the next failed poll. When `HasExited` is true, I call `WaitForExit()` with no timeout first. This is what makes sure the asynchronous readers have delivered their last lines before `ServerOutput` is read. After that the fixture throws an `InvalidOperationException` carrying `ExitCode` and the collected text. One edge case remains: if the process dies exactly when `i` reaches 100, the filter no longer matches and the old `WebException` escapes, as it does today. I leave that case as it is instead of restructuring the loop. `Dispose` keeps its `Kill` and `WaitForExit` order; with redirection, `WaitForExit` also waits for the pipes to close, and they close once the process is killed.

Take a wrong stub path as an example. `python3` probably prints a "can't open file" message and exits with code 2 almost at once. Today the fixture sleeps 100 times, about ten seconds, and fails with a connection-refused `WebException`. After the change, the first failed poll already sees `HasExited`. It throws "The server stand-in exited with code 2 before it answered:" followed by Python's message. A port taken between `FreePort` and the bind works the same way, except the message is probably a bind-error traceback.

A test should pin down that a healthy fixture still answers `info` and that `ServerOutput` is readable without throwing. A deliberately broken start, such as a fixture pointed at a missing script, should fail well under ten seconds with the exit code in the message.

@@ -28,6 +28,13 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "multifc-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string ServerAddress;
         private readonly Process m_server;
+        private readonly System.Text.StringBuilder m_serverOutput = new System.Text.StringBuilder();
+
+        /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+        public string ServerOutput
+        {
+            get { lock (m_serverOutput) return m_serverOutput.ToString(); }
+        }
 
         public AppFixture()
         {
@@ -38,12 +45,25 @@
             string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/mfc_server.py"));
             // The arguments are the port, the folder where the server keeps its data
             // (ReceivedLists reads its lists subfolder), and the one user's name and password.
-            m_server = Process.Start(new ProcessStartInfo("python3", $"\"{stub}\" {port} \"{Path.Combine(Folder, "server")}\" alice secret") { UseShellExecute = false });
+            // Both output streams are read in the background into ServerOutput, so a full pipe
+            // never stalls the server and its messages can be reported.
+            m_server = new Process { StartInfo = new ProcessStartInfo("python3", $"\"{stub}\" {port} \"{Path.Combine(Folder, "server")}\" alice secret") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_serverOutput) m_serverOutput.AppendLine(e.Data);
+            };
+            m_server.OutputDataReceived += collect;
+            m_server.ErrorDataReceived += collect;
+            m_server.Start();
+            m_server.BeginOutputReadLine();
+            m_server.BeginErrorReadLine();
             ServerAddress = $"http://localhost:{port}/";
             BLLSpGlobal.GetIGlobalOption().ServerAddress = ServerAddress;
             // Polls the info endpoint every 100 ms. The filter catches the first 100 failures (i =
             // 0 to 99), so after about ten seconds the 101st WebException escapes and the fixture
-            // fails.
+            // fails. If a caught failure finds the server process already gone, the fixture fails
+            // at once with its exit code and output instead.
             for (int i = 0; ; i++)
             {
                 try
@@ -53,6 +73,12 @@
                 }
                 catch (WebException) when (i < 100)
                 {
+                    if (m_server.HasExited)
+                    {
+                        // Waiting again lets the background readers deliver the last lines.
+                        m_server.WaitForExit();
+                        throw new InvalidOperationException($"The server stand-in exited with code {m_server.ExitCode} before it answered:{Environment.NewLine}{ServerOutput}");
+                    }
                     Thread.Sleep(100);
                 }
             }
